Reopening a salon from the final screen leaves the game's current mode pointing at the wrong salon. SelectSalon records the chosen salon in GlobalVariables.Instance.mode. LoaddSalonFromFinal loads the requested salon but deliberately leaves that mode alone. A player who starts in the spa and then jumps from the final screen to dress up is in the dress-up scene while mode still says spa.

Whenever a salon is opened from the final screen, the recorded mode should match that salon. An unknown index should still load nothing and change nothing. The skin and the girl's settings should stay as they are.

Two paths lead into a salon. On the select menu, SelectSalon(index) stores the index in salonToLoad and also writes it to GlobalVariables.Instance.mode. LoaddSalon then sets the skin, resets the girl settings and, a second later, LoadSalonWithDelay turns salonToLoad into a scene name for PreloadScript.nextScene. From the final screen, LoaddSalonFromFinal(index) maps the index straight to a scene and loads PreloadScene. Its own comment says it leaves salonToLoad and GlobalVariables unchanged.

The comment in SelectSalon says indices 0, 1 and 2 mean spa, face paint and dress up, both for mode and in the two load switches. So mode is meant to name the salon the player is in. The final-screen path breaks that. Take SelectSalon(0), then a trip through the spa to the final screen, then LoaddSalonFromFinal(2). Today nextScene becomes "DressUp", but GlobalVariables.Instance.mode is still 0. Whatever reads mode to decide what the current salon is will act as if the player were still in the spa. That is probably the salon scene itself, or the final screen on the way back. Under the new lines the same call loads "DressUp" and sets mode to 2.

Keeping salonToLoad in step is not worth it. Loading PreloadScene replaces the scene, so the MenuController that receives the click goes away with it. The next scene starts a fresh instance with salonToLoad at -1. Apart from the static PreloadScript.nextScene, only GlobalVariables survives the transition, presumably as a persistent singleton, so mode is the value that has to be corrected. I leave salonToLoad untouched, and the doc comment on it stays true as written: -1 or anything outside 0–2 still makes LoadSalonWithDelay load nothing.

The skin and the girl settings are deliberately left alone on this path. The section is labelled as happening during the makeup, so the player is carrying on with the same girl. Calling ResetGirlSettings here, as LoaddSalon does, would wipe the work done so far. The fix touches mode only.

Writing mode = index at the top of LoaddSalonFromFinal would be the obvious one-liner, and it would be wrong for out-of-range indices. Today LoaddSalonFromFinal(5) plays the button sound and then falls through the switch without loading anything. A blind assignment would set mode to 5 while the player stays on the final screen, leaving mode naming no salon at all. Mode must change only when a scene actually loads.

That makes the mode update depend on the same decision as the scene choice. The index-to-scene table is already written out twice, once in LoadSalonWithDelay and once in LoaddSalonFromFinal. I move that mapping into one small private method. It returns "SpaSalon", "FacePaintSalon" or "DressUp" for 0, 1 and 2, and null for anything else. Both load paths then call it. LoaddSalonFromFinal returns early on null, so an unknown index still only plays the sound. Otherwise it sets mode and loads the scene.

I prefer the shared method to a third copy of the switch with a mode assignment in each case. The pairing of index and scene is exactly what the SelectSalon comment asks readers to keep in sync across places. With one table, the mode written in SelectSalon and LoaddSalonFromFinal and the scene chosen by both load paths cannot drift apart. Adding a fourth salon later then means changing one switch instead of two.

LoadSalonWithDelay keeps its behaviour exactly. It asks for the scene name of salonToLoad. Only when that is not null does it set PreloadScript.nextScene and call Application.LoadLevel("PreloadScene"). With salonToLoad at -1, because LoaddSalon ran before SelectSalon, it still does nothing. With 1 it still loads "FacePaintSalon" through PreloadScene. The scene names are copied character for character from the existing cases, since PreloadScript uses them to pick the real scene.

The new method stays private and LoadSalonWithDelay keeps its name. That matters because OpenSkinSelectionWithDelay, LoadSalonWithDelay and PlayPickGirl are reached through Invoke by string. No public member changes signature. LoaddSalonFromFinal still takes an int and still plays "button" first, so any UI button wired to it keeps working. The scenes that add the component and assign salonSleectionHolder, skinSelectPanel and menuButton are unaffected.

Several comments become false and need mending. The header comment explains the select-menu ordering and should now also say that mode follows whichever salon is loaded, including from the final screen. The SelectSalon comment about "the two load switches" should point at the single mapping instead. The comment in LoaddSalonFromFinal claiming GlobalVariables stays unchanged must go. In its place goes one that says mode is updated and why the skin and girl settings are kept.

The edge cases to pin down follow from the above. For each of 0, 1 and 2, LoaddSalonFromFinal must set nextScene to the right name and mode to that same index. For -1 or 3, it must leave both nextScene and mode as they were and only play the button sound. It must never touch GlobalVariables.Instance.skin and must not call ResetGirlSettings.

A test should also fix the select-menu path as regression cover. SelectSalon(1), then LoaddSalon with any skin, then the delayed call must still give "FacePaintSalon". LoaddSalon without a prior SelectSalon must still load nothing. In a play-mode test the simplest checks are PreloadScript.nextScene and GlobalVariables.Instance.mode after invoking the method directly. The scene load itself can be left to PreloadScene.

@@ -3,6 +3,8 @@
  * PreloadScene, which loads that target itself. On the select menu, SelectSalon must run before
  * LoaddSalon, because SelectSalon stores the salon index that LoadSalonWithDelay later turns into
  * a scene. Voice prompts and scene loads are delayed one second with Invoke.
+ * GlobalVariables.Instance.mode always follows the salon that is loaded, whether the player picks
+ * it on the select menu or reopens it from the final screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,8 +73,8 @@
 
 		salonToLoad = index;
 
-		// Index 0, 1 and 2 mean spa, face paint and dress up, both here and in the two load
-		// switches.
+		// Index 0, 1 and 2 mean spa, face paint and dress up, both here and in SalonSceneName,
+		// which both load paths use.
 		GlobalVariables.Instance.mode = index;
 
 		switch(index)
@@ -110,21 +112,32 @@
 
 	void LoadSalonWithDelay()
 	{
-		switch(salonToLoad)
+		string sceneName = SalonSceneName (salonToLoad);
+
+		if(sceneName != null)
+		{
+			PreloadScript.nextScene = sceneName;
+			Application.LoadLevel("PreloadScene");
+		}
+	}
+
+	/// <summary>
+	/// Returns the scene for a salon index (0 spa, 1 face paint, 2 dress up), or null for any
+	/// other index.
+	/// </summary>
+	string SalonSceneName(int index)
+	{
+		switch(index)
 		{
 		case 0:
-			PreloadScript.nextScene = "SpaSalon";
-			Application.LoadLevel("PreloadScene");
-			break;
+			return "SpaSalon";
 		case 1:
-			PreloadScript.nextScene = "FacePaintSalon";
-			Application.LoadLevel("PreloadScene");
-			break;
+			return "FacePaintSalon";
 		case 2:
-			PreloadScript.nextScene = "DressUp";
-			Application.LoadLevel("PreloadScene");
-			break;
+			return "DressUp";
 		}
+
+		return null;
 	}
 
 	//// --------- During the makeup ---------
@@ -134,23 +147,22 @@
 		SoundManager.Instance.PlaySound ("button");
 
 
-		// Unlike LoaddSalon, this loads at once from the given index and leaves salonToLoad and
-		// GlobalVariables unchanged.
-		switch(index)
+		// Unlike LoaddSalon, this loads at once from the given index. An unknown index loads
+		// nothing and changes nothing.
+		string sceneName = SalonSceneName (index);
+
+		if(sceneName == null)
 		{
-		case 0:
-			PreloadScript.nextScene = "SpaSalon";
-			Application.LoadLevel("PreloadScene");
-			break;
-		case 1:
-			PreloadScript.nextScene = "FacePaintSalon";
-			Application.LoadLevel("PreloadScene");
-			break;
-		case 2:
-			PreloadScript.nextScene = "DressUp";
-			Application.LoadLevel("PreloadScene");
-			break;
+			return;
 		}
+
+		// The reopened salon becomes the current mode, as in SelectSalon, so the game does not keep
+		// acting on the salon the player started in. The skin and girl settings stay, because the
+		// player carries on with the same girl.
+		GlobalVariables.Instance.mode = index;
+
+		PreloadScript.nextScene = sceneName;
+		Application.LoadLevel("PreloadScene");
 	}
 
 	public void LoadFinalScreen()
